When a macOS update attempt fails, clean up what it put in the temp directory. Today a staging copy that stops partway stays behind, and so does a finished one if the swap cannot be started. A mount attempt that is cut short leaves its folder, and the swap script is never removed, even after a successful update. These leftovers can be as large as the whole app and pile up with each retry. Callers should still see the error that ended the attempt. A detach that hangs should only be logged, as a failed one is, and not abort the update.

Install puts three kinds of things in the temp directory: a mount folder, a staged copy of the bundle and a swap script. The only cleanup it guarantees is the detach in its finally block. That covers the mount, but nothing in Install takes responsibility for the staged copy or the script. If something goes wrong between creating them and a successful handover, they stay.

The staged copy matters most because of its size. If ditto exits with a nonzero code, Install throws "Could not stage the update" and goes through the finally block, and whatever ditto had already written remains. Each attempt uses its own staged path, so a retry does not overwrite the earlier remains. A full disk is a likely reason for ditto to fail, and there the leftover makes the next attempt even less likely to succeed.

The second gap is the handover. StartSwap is called after the finally block with no protection around it. If writing the script, setting its mode or starting bash throws, a complete staged bundle is stranded, perhaps with a partial script next to it. I want Install to own both paths, so I build the script path there and pass it to StartSwap. One catch around the call can then remove both, whichever step failed. Deleting the script inside StartSwap would either miss a write that fails halfway or need the whole method wrapped.

For the staging half, a catch on the existing try is enough. It runs before the finally block, discards the staged path and rethrows, so the caller gets the same exception as now. When verification rejects the image before ditto has run, the staged path does not exist yet. Discard then falls through to File.Delete, which does nothing for a missing file in an existing directory. I don't need a flag to record how far the attempt got.

Attach already deletes its folder when hdiutil returns a nonzero code, but only then. Run probably throws when a tool hangs or cannot be started, and in that case control never reaches the exit code check. A plain recursive delete is the wrong answer here, because hdiutil may have mounted the image before it was stopped. Calling Detach first handles both states: it unmounts if there is something to unmount, then removes the folder without recursion. If nothing was mounted, the cost is one extra warning in the log.

That makes Detach itself important. Its comment says a throw would replace the exception that got us here, yet around the hdiutil call it only guards against a nonzero exit code. A hung detach would break that promise, and now it would also hide the attach error. So I catch the timeout, the invalid operation and the Win32 failure to start, and log them. This has one visible consequence: when staging has succeeded and only the detach hangs, the update now carries on to the swap instead of failing. A nonzero exit already behaves that way, and the staged copy sits outside the image, so it does not depend on the unmount.

Once bash is running, C# can no longer clean up, so the script has to. It removes the staged copy by hand when the old process is still alive, when ditto fails and after success, but any other early exit skips that. The likeliest is a failure to move the installed bundle aside. The script also never deletes its own file. An EXIT trap, set as soon as the arguments are read, covers every ending, and $0 is the full script path because bash is given that path as its first argument. With the trap in place the separate removals of the staged copy are redundant, so I drop them and leave the backup handling alone. On success the staged copy now goes after the app has been reopened rather than before, which is harmless because the installed bundle is a separate copy.

Two examples show the difference. Suppose ditto exits with 1 after writing half the bundle: today the caller gets the staging error and the half copy stays, while with the new lines the caller gets the same error and the staged path is gone. Suppose instead that the swap succeeds: today the staged copy is removed but the .sh file remains, one more for each update, and afterwards neither is left.

Discard must not throw either, since it always runs while another exception is on its way out. It catches access and IO errors and logs a warning with the path. In that case a leftover can still survive, but at least the log says where it is.

A test should pin down that a failing ditto and a failing start of bash each leave no staged copy and no script, and that the original exception reaches the caller. The script can be run on its own against throwaway directories: once with a process that has already gone, and once with a target that cannot be moved. Both runs should end with the staged directory and the script file removed, and the second should leave the installed directory in place.

@@ -89,6 +89,12 @@
             var run = Run("/usr/bin/ditto", source, staged);
             if (run.Code != 0) throw new InvalidOperationException("Could not stage the update: " + Summarise(run.Output));
         }
+        catch
+        {
+            // ditto can stop halfway, and a partial copy is of no use to the next attempt.
+            Discard(staged);
+            throw;
+        }
         finally
         {
             // Detach runs even when verification or staging throws, so a rejected image does not
@@ -96,7 +102,18 @@
             Detach(mount);
         }
 
-        StartSwap(bundle, staged);
+        var script = Path.Combine(Path.GetTempPath(), $"GalmeLia-swap-{Guid.NewGuid():N}.sh");
+        try
+        {
+            StartSwap(bundle, staged, script);
+        }
+        catch
+        {
+            // The script removes both when it ends, but here it never got to run.
+            Discard(script);
+            Discard(staged);
+            throw;
+        }
     }
 
     private static void RequireTeamId()
@@ -208,7 +225,18 @@
 
         // -nobrowse keeps the volume out of Finder, -readonly stops writes to the image, and
         // -noautoopen stops a window from opening.
-        var run = Run("/usr/bin/hdiutil", "attach", packagePath, "-nobrowse", "-readonly", "-noautoopen", "-mountpoint", mount);
+        (int Code, string Output) run;
+        try
+        {
+            run = Run("/usr/bin/hdiutil", "attach", packagePath, "-nobrowse", "-readonly", "-noautoopen", "-mountpoint", mount);
+        }
+        catch
+        {
+            // hdiutil may have mounted the image before it was stopped, so this detaches first.
+            Detach(mount);
+            throw;
+        }
+
         if (run.Code != 0)
         {
             Directory.Delete(mount, true);
@@ -218,12 +246,34 @@
         return mount;
     }
 
+    /// <summary>Removes what a failed attempt left in the temp directory. A failure is only
+    /// logged, so the caller still sees the exception that ended the attempt.</summary>
+    private void Discard(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else File.Delete(path);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            _logger.Warn(ex, $"[MUP][Discard] Could not remove {path}");
+        }
+    }
+
     private void Detach(string mount)
     {
-        var run = Run("/usr/bin/hdiutil", "detach", mount, "-quiet");
-        // A failed detach is only logged. This runs in a finally block, and a throw here would
-        // replace the exception that got us here.
-        if (run.Code != 0) _logger.Warn($"[MUP][Detach] Could not detach {mount}: " + Summarise(run.Output));
+        // A failed detach is only logged, and so is one that hangs or cannot start. This runs
+        // while an exception may be on its way out, and a throw here would replace it.
+        try
+        {
+            var run = Run("/usr/bin/hdiutil", "detach", mount, "-quiet");
+            if (run.Code != 0) _logger.Warn($"[MUP][Detach] Could not detach {mount}: " + Summarise(run.Output));
+        }
+        catch (Exception ex) when (ex is TimeoutException or InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            _logger.Warn(ex, $"[MUP][Detach] Could not detach {mount}");
+        }
 
         // The delete is non-recursive, so if the image is still attached it fails on a non-empty
         // folder instead of deleting the image's contents.
@@ -237,9 +287,8 @@
     /// The old bundle is parked rather than deleted until the copy has succeeded, so a failed
     /// copy puts the working app back in its place instead of leaving the machine with none.
     /// </summary>
-    private void StartSwap(string installed, string staged)
-    {
-        var script = Path.Combine(Path.GetTempPath(), $"GalmeLia-swap-{Guid.NewGuid():N}.sh");
+    private void StartSwap(string installed, string staged, string script)
+    {
         // No BOM, so the file starts exactly with "#!".
         File.WriteAllText(script, SwapScript, new System.Text.UTF8Encoding(false));
         // Only the owner can read and execute the script, and other users get no access at all.
@@ -310,6 +359,9 @@
         pid=$1
         staged=$2
         target=$3
+
+        # However this ends, the staged copy and this script go with it.
+        trap 'rm -rf "$staged" "$0"' EXIT
 
         # Give GalmeLia 30s to close its sockets and go. Swapping the directory out from under a
         # live process would leave both the old and the new install broken, so if it is somehow
@@ -320,7 +372,6 @@
         done
 
         if kill -0 "$pid" 2>/dev/null; then
-            rm -rf "$staged"
             exit 1
         fi
 
@@ -330,11 +381,10 @@
         if ! ditto "$staged" "$target"; then
             rm -rf "$target"
             mv "$backup" "$target"
-            rm -rf "$staged"
             exit 1
         fi
 
-        rm -rf "$backup" "$staged"
+        rm -rf "$backup"
 
         # The bundle came off a downloaded image, so it carries the quarantine flag. It has
         # already been checked against our team and Apple's notarisation, and clearing the flag
